The list of an employee's position records always shows every record it receives, past and open together. For someone with a long career, finding the positions that are still open means scanning or sorting through pages of ended ones. Users should be able to narrow the list, on the spot, to the records that have no end date, and to see how many of those there are before doing so. The full list must remain what people see first, with the same sorting and paging. Switching the narrowing on or off should start from the first page, so nobody lands on an empty one.

Today OnParametersSetAsync puts whatever GetAnapliroseisErgazomenou returns into ListOfAnapliroseis, and the render code hands that same sequence to the Telerik grid as Data. Nothing in between selects records. The grid is sortable and pageable with a PageSize of 50, so the only help for someone looking for open positions is to sort and then read. That is awkward for exactly the people with the longest histories, where the open records are a small share of the rows.

The need is a narrowing the user controls while looking at the list. A component parameter would be less to write, but it would leave the decision to whichever page hosts the list, and the question "what is still open?" comes up while reading. The employee detail page opens this component inside a tab, so a switch that lives in the component itself appears there without that page having to change.

For the criterion I use EosKai == null, which is the plain reading of "has no end date". A record whose EosKai lies in the future is arguably still running, yet it does have an end date, so it stays out when the list is narrowed. I prefer that to a comparison with today's date: it keeps the rule independent of the clock, and the label can state it exactly. The wording "Μόνο χωρίς Ημ. Εως" says what is filtered and makes no claim about which positions are current.

The subset is computed once per fetch, right after ListOfAnapliroseis is assigned, and kept as a list in _openAnapliroseis. Filtering inside the render method would be shorter, but it would give the grid a new Data object on every render, and that probably makes it process its rows again each time. Keeping the list also gives me the count for the label cheaply. Since OnParametersSetAsync is where fresh records arrive, both sequences are refreshed together, and a user who has the box ticked keeps it ticked when the parameters are set again.

Paging is the part that needs care. At present the grid looks after its own page, and a sudden drop in the number of rows could leave it on a page that no longer exists. I don't want to depend on how the grid handles that, so the component holds the page in _page, passes it as Page and takes updates through PageChanged. The handler for the checkbox sets _page back to 1 whenever the choice changes. Giving the grid a key that changes with the checkbox would also reset the page, but it would rebuild the grid and lose the user's sort order, so I reject that.

Take an employee with three records, where EosKai is 31/12/2019, 30/06/2022 and null. Under the present lines the grid receives all three and there is no way to ask for less. Under the new lines the box starts unticked, the grid still receives all three, and the label ends in (1). Ticking it gives the grid only the record with the null EosKai, and unticking it brings the three back.

A larger case shows why the page matters. With 120 records, four of them without an end date, the grid has three pages and a user may be on the third. Ticking the box leaves four rows, which fit on one page. Because _page becomes 1 in the same handler, the next render passes the four rows and page 1 together. If no record is open, the label shows (0) and the narrowed grid is simply given an empty list.

The layout changes slightly, because the grid asks for a Height of 100% and now shares its space with the checkbox row. If both were plain siblings, the grid would claim the full height and overflow by the height of that row. So I wrap them in a flex column that fills the parent, and the grid sits in a part that takes the remaining space, with min-height: 0 so that it can shrink and scroll. How this looks inside the host tab still has to be checked in a browser.

To keep the render code readable, the grid moves into its own RenderGrid method and the checkbox into RenderOnlyOpenToggle, each placed in a separate region so their sequence numbers cannot clash. The checkbox calls SetUpdatesAttributeName("checked") after its handler, as bound inputs do, so that the browser state and _onlyOpen stay in step. The null check stays ahead of all this, so nothing appears before the first list arrives, the checkbox included.

A component test should pin down that the first render passes the fetched sequence untouched with the box unticked, that the count matches the records whose EosKai is null, that ticking passes only those, and that unticking restores the rest. It should also move to a later page, tick the box and assert that Page is 1. One more case is worth having: setting ErgazomenosId again with the box ticked must narrow the newly fetched records and not keep showing the earlier subset.

@@ -1,8 +1,9 @@
 /*
  * Shows a person's list of position records, fetched by employee id, as a sortable, paged Telerik
  * grid. OnParametersSetAsync loads the list into ListOfAnapliroseis, and BuildRenderTree draws the
- * grid from it by hand. AddColumn, RenderLink and RenderText are static helpers that build each
- * column and its cell markup.
+ * grid from it by hand, below a checkbox that narrows the rows to records without an end date.
+ * AddColumn, RenderLink and RenderText are static helpers that build each column and its cell
+ * markup.
  */
 using FenraRo.AnthropinoDynamiko.FrontEnd.OrganogrammaApp.Services;
 using FenraRo.AnthropinoDynamiko.OrganogrammaApp.DomainLogic;
@@ -25,6 +26,13 @@
 
     public IEnumerable<ThesiErgazomenouDto>? ListOfAnapliroseis { get; set; }
 
+    // The records of ListOfAnapliroseis that have no end date, refreshed with every fetch.
+    private List<ThesiErgazomenouDto>? _openAnapliroseis;
+
+    private bool _onlyOpen;
+
+    private int _page = 1;
+
     /// <summary>
     /// Runs on every parameter update, so a new ErgazomenosId triggers a fresh fetch. The previous
     /// list stays on screen until that fetch returns.
@@ -32,6 +40,7 @@
     protected override async Task OnParametersSetAsync()
     {
         ListOfAnapliroseis = await AnaplirosiHttpService.GetAnapliroseisErgazomenou(ErgazomenosId);
+        _openAnapliroseis = ListOfAnapliroseis?.Where(thesi => thesi.EosKai == null).ToList();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -43,16 +52,37 @@
             return;
         }
 
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex flex-column h-100");
+        builder.OpenRegion(2);
+        RenderOnlyOpenToggle(builder);
+        builder.CloseRegion();
+        // The grid is 100% high, so it gets a box of its own that fills what the checkbox leaves.
+        builder.OpenElement(3, "div");
+        builder.AddAttribute(4, "class", "flex-grow-1");
+        builder.AddAttribute(5, "style", "min-height: 0;");
+        builder.OpenRegion(6);
+        RenderGrid(builder);
+        builder.CloseRegion();
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    private void RenderGrid(RenderTreeBuilder builder)
+    {
         builder.OpenComponent<TelerikGrid<ThesiErgazomenouDto>>(0);
-        builder.AddAttribute(1, "Data", ListOfAnapliroseis);
+        builder.AddAttribute(1, "Data", _onlyOpen ? _openAnapliroseis : ListOfAnapliroseis);
         builder.AddAttribute(2, "Sortable", true);
         builder.AddAttribute(3, "Pageable", true);
         builder.AddAttribute(4, "Height", "100%");
         builder.AddAttribute(5, "ScrollMode", GridScrollMode.Scrollable);
         builder.AddAttribute(6, "PageSize", 50);
+        // The page is held here so that OnOnlyOpenChanged can send the grid back to the first one.
+        builder.AddAttribute(7, "Page", _page);
+        builder.AddAttribute(8, "PageChanged", EventCallback.Factory.Create<int>(this, page => _page = page));
         // Columns get sequence numbers 10, 20, 30 and 40, each wrapped in its own region by
         // AddColumn. This keeps them distinct even though each column reuses inner numbers 0 to 3.
-        builder.AddAttribute(7, "GridColumns", (RenderFragment)(columns =>
+        builder.AddAttribute(9, "GridColumns", (RenderFragment)(columns =>
         {
             AddColumn(columns, 10, nameof(ThesiErgazomenouDto.Monada), "Μονάδα",
                 thesi => cell => RenderLink(cell, $"/Monada/{thesi.MonadaId}", "fas fa-cube", thesi.Monada));
@@ -65,6 +95,28 @@
                 thesi => cell => RenderText(cell, thesi.EosKai?.ToString("dd/MM/yyyy")));
         }));
         builder.CloseComponent();
+    }
+
+    private void RenderOnlyOpenToggle(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "label");
+        builder.AddAttribute(1, "class", "d-flex align-items-center mb-2");
+        builder.OpenElement(2, "input");
+        builder.AddAttribute(3, "type", "checkbox");
+        builder.AddAttribute(4, "class", "form-check-input mt-0 me-2");
+        builder.AddAttribute(5, "checked", _onlyOpen);
+        builder.AddAttribute(6, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnOnlyOpenChanged));
+        builder.SetUpdatesAttributeName("checked");
+        builder.CloseElement();
+        builder.AddContent(7, $"Μόνο χωρίς Ημ. Εως ({_openAnapliroseis?.Count ?? 0})");
+        builder.CloseElement();
+    }
+
+    private void OnOnlyOpenChanged(ChangeEventArgs args)
+    {
+        _onlyOpen = args.Value is true;
+        // The current page may not exist in the other set of rows.
+        _page = 1;
     }
 
     private static void AddColumn(RenderTreeBuilder builder, int sequence, string field, string title, RenderFragment<ThesiErgazomenouDto> content)
